The integration tests can only start the server on the plug-in's default port, 28001, so nothing checks that the IxrorenRemotePort setting in the config is actually used. A plug-in that ignored the configured port and always dialled the default would still pass every test, because the server is always waiting there. I want the test server to be startable on a chosen port. I also want a case where the config names another port while a second server sits on the default one, and the plug-in must connect to the configured port and not the default.

Today the test server hardcodes its port and its image file name in three spots inside the constructor. The port is passed as the literal 28001 on the dotnet command line. The readiness check waits for "listening on 127.0.0.1:28001". The image file is always written as server.png next to the test assembly. The tests' config strings do set IxrorenRemotePort, but always to 28001, which is also the default written on first load. So the port setting is never exercised with a value that makes a difference. A plug-in that read the port but then connected to 28001 anyway would look correct.

The fix is a constructor that takes the port as its first argument, followed by the same params tags as before. The existing parameterless-by-params constructor chains to it with 28001. Every current call, such as new IxrorenServer() or new IxrorenServer("LPDE_1_2"), still binds to the tags-only constructor, because a string is not convertible to int. new IxrorenServer(28002) binds only to the new one. Nothing that builds a server today changes behaviour. The command line for the default case is still "… 28001 … Main,Radio" followed by the tags, and the awaited line is still "listening on 127.0.0.1:28001".

I also considered a settable port property, but the port must be known before the process starts and before the constructor waits for the listening line, so a constructor argument is the natural fit. A separate factory method would add a second way to do the same thing.

A test that only connects to 28002 proves little unless something also listens on 28001. If 28001 were closed, a plug-in dialling the default would simply fail, and the test might time out with a confusing message. So the new case starts two servers: one through the old constructor on the default port, and one on 28002. It loads the plug-in with {"IxrorenRemoteInstance":2,"IxrorenRemotePort":28002}. It waits on the 28002 server for "client connected /serialapi/73446714-7667-4062-88CA-D68920921DB9/LOUPEDECK/2" and "RemoteQueryPages 1", then waits for status Ok. Finally it asserts that the default-port server never printed that same connect line. The instance number 2 makes the connect line specific to this load.

Checking that a line did not arrive needs something WaitFor cannot do, since WaitFor only waits for presence and fails on timeout. I add a small non-waiting query that reports whether an exact line has been collected so far. It reads the same ConcurrentQueue that WaitFor polls, so it is safe while output is still arriving. The check runs after the plug-in has reached Ok on 28002. At that point the plug-in has finished connecting, so a late stray connection to 28001 is not a realistic concern.

With two servers alive at once, both would write server.png in the same folder. The second write could collide with the first process still holding or reading that file. I name the image file after the port instead. The default server then writes server28001.png and the new one writes server28002.png. Since the path is passed to the process on its command line, the server side does not care about the name. The bytes written are still Png, so the image comparisons in the other tests are unaffected.

The comments need to follow. The file header says the server is started "on port 28001". The class summary says it runs "on the plug-in's default port". Both become statements about the default, with another port possible. The header also mentions that a test can now check that a line never came.

Ordering and cleanup in the new test mirror the first test. It unloads through the 15-second guarded Unload and then waits for "client gone" on the 28002 server. The nested using blocks kill both processes afterwards, with HasExited guarding nothing unusual here. Tests in one class run one after another, so the extra server on 28001 does not clash with the other tests that use the default port.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in against a separate server process and checks what each side sees. IxrorenServer
- * starts that process on port 28001, gives it the Png bytes through a file along with the tags to
- * serve, and collects its standard output lines so a test can wait for an exact line; Send writes
+ * starts that process on port 28001 or on another port a test names, gives it the Png bytes through
+ * a file along with the tags to serve, and collects its standard output lines so a test can wait for
+ * an exact line or check that one never came; Send writes
  * to its standard input. Load resets the plug-in's static socket field by reflection, then writes
  * or deletes the config file before calling Load. Unload runs on a worker task with a 15 second
  * limit. Show and WaitForImage record the image each action produces whenever it raises
@@ -23,7 +24,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The server stand-in on the plug-in's default port; its output lines are collected.
+    /// The server stand-in, on the plug-in's default port unless another is given; its output lines
+    /// are collected.
     /// </summary>
     internal sealed class IxrorenServer : IDisposable
     {
@@ -36,17 +38,27 @@
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 
         public IxrorenServer(params string[] tags)
+            : this(28001, tags)
+        {
+        }
+
+        /// <summary>
+        /// Starts the server on the given port instead of the default one, for tests whose config
+        /// names another port.
+        /// </summary>
+        public IxrorenServer(int port, params string[] tags)
         {
             string dir = Path.GetDirectoryName(typeof(IxrorenServer).Assembly.Location);
             // The parent of the test output folder names the build configuration, and the server
             // build is looked up under that same configuration.
             string configuration = new DirectoryInfo(dir).Parent.Name;
             string server = Path.GetFullPath(Path.Combine(dir, "../../../../stubs/IxrorenServer/bin", configuration, "net10.0/IxrorenServer.dll"));
-            string png = Path.Combine(dir, "server.png");
+            // One image file per port, so two servers running at once never share the file.
+            string png = Path.Combine(dir, $"server{port}.png");
             File.WriteAllBytes(png, Png);
             // Arguments are the port, the image file, a comma-separated list and any tags passed
             // in, joined by spaces.
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" 28001 \"{png}\" Main,Radio {string.Join(" ", tags)}")
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{png}\" Main,Radio {string.Join(" ", tags)}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -58,7 +70,7 @@
             process.BeginOutputReadLine();
             // The constructor returns only after the server reports it is listening, so the
             // plug-in is never loaded before the port is open.
-            WaitFor("listening on 127.0.0.1:28001");
+            WaitFor($"listening on 127.0.0.1:{port}");
         }
 
         /// <summary>
@@ -67,6 +79,12 @@
         /// </summary>
         public void WaitFor(string line) =>
             Assert.True(SpinWait.SpinUntil(() => lines.Contains(line), 15000), "server never printed: " + line + "\n" + string.Join("\n", lines));
+
+        /// <summary>
+        /// Tells whether an exact line has been printed so far, without waiting; a test uses it to
+        /// check that a line never came.
+        /// </summary>
+        public bool Saw(string line) => lines.Contains(line);
 
         /// <summary>
         /// Empties the collected lines so that a later WaitFor cannot be satisfied by a line from
@@ -155,6 +173,24 @@
                 Assert.True(SpinWait.SpinUntil(() => plugin.Status == PluginStatus.Ok, 15000));
                 server.WaitFor("client connected /serialapi/73446714-7667-4062-88CA-D68920921DB9/LOUPEDECK/0");
                 Unload(plugin);
+            }
+        }
+
+        [Fact]
+        public void PluginConnectsToTheConfiguredPortOnly()
+        {
+            using (var other = new IxrorenServer())
+            using (var server = new IxrorenServer(28002))
+            {
+                // A server also listens on the default port; the config names 28002, so only the
+                // server on 28002 may see the plug-in.
+                var plugin = Load("{\"IxrorenRemoteInstance\":2,\"IxrorenRemotePort\":28002}");
+                server.WaitFor("client connected /serialapi/73446714-7667-4062-88CA-D68920921DB9/LOUPEDECK/2");
+                server.WaitFor("RemoteQueryPages 1");
+                Assert.True(SpinWait.SpinUntil(() => plugin.Status == PluginStatus.Ok, 15000));
+                Assert.False(other.Saw("client connected /serialapi/73446714-7667-4062-88CA-D68920921DB9/LOUPEDECK/2"), "the plug-in connected to the default port");
+                Unload(plugin);
+                server.WaitFor("client gone");
             }
         }
 
